The diff viewer next to the app always wins over one on PATH, so nobody can use a viewer kept elsewhere without moving files. Let users set the MULTIGITGUI_DIFF_TOOL environment variable to the viewer file or its folder, ahead of the normal search. If it is set but leads to no viewer, treat the tool as missing instead of starting another copy. Leaving it unset or blank changes nothing.

ResolveExecutable has a fixed order: ExecutableOverride, then the file beside the app in AppContext.BaseDirectory, then PATH, then the OS probe. The only way to name a particular viewer is ExecutableOverride, and that is an internal static property documented as a test-only hook. A user who builds the viewer separately, or installs it in its own folder, can reach it through PATH only when no copy sits beside the app. The first hit wins, so a bundled copy always hides the chosen one.

An environment variable suits this best. The method is static and already leans on the process environment for PATH, so the constructor and the callers stay as they are. Moving PATH ahead of the app directory would also let another copy win, but it would change which viewer starts for people who never asked for that. I read MULTIGITGUI_DIFF_TOOL after ExecutableOverride and before the sibling check. The existing tests set ExecutableOverride to a tool and later reset it to null, so the hook has to keep the first word.

Take the value /opt/x on Unix, with a viewer at /opt/x/MultiGitGuiDiff and another beside the app. Today the variable means nothing and the copy beside the app is returned. With the new lookup the value is recognised as a directory, the executable name is appended, and /opt/x/MultiGitGuiDiff is returned. Setting the variable to /opt/x/MultiGitGuiDiff itself gives the same result. If it says /opt/y and that path does not exist, the result is null even though the bundled copy is there.

That last case is deliberate. ExecutableOverride already returns null when its file is missing, and falling through would quietly start a different build from the one the user named, which is hard to notice. A null result already means that the tool was not found, so callers probably need nothing new to report it. A blank value counts as unset, because an empty variable is more likely a leftover than a choice. I strip surrounding whitespace and double quotes, since quoted paths are common on Windows; a value of only quotes becomes empty, matches no file and gives null. A relative value is checked against the current directory and returned as a full path, so starting the process does not depend on how a relative file name is looked up.

The numbered order in the class comment and the summary on ResolveExecutable both become false without the extra step, so they change too. Tests should pin down the file form, the directory form, a quoted value, a missing path giving null, and a blank value leaving the usual search in place. One more should set both the variable and ExecutableOverride and expect the override. Since the variable is shared by the whole process, those tests have to restore it afterwards and probably must not run in parallel with others that resolve the tool.

@@ -26,9 +26,11 @@
 ///
 /// Resolution order:
 /// 1. <see cref="ExecutableOverride"/> (test-only hook)
-/// 2. <c>AppContext.BaseDirectory</c>/<c>MultiGitGuiDiff[.exe]</c>
-/// 3. Every directory in the <c>PATH</c> environment variable
-/// 4. The OS-specific PATH probe (<c>where.exe</c> / <c>which</c>)
+/// 2. The <c>MULTIGITGUI_DIFF_TOOL</c> environment variable (viewer file or
+///    its directory); when set, the steps below are skipped
+/// 3. <c>AppContext.BaseDirectory</c>/<c>MultiGitGuiDiff[.exe]</c>
+/// 4. Every directory in the <c>PATH</c> environment variable
+/// 5. The OS-specific PATH probe (<c>where.exe</c> / <c>which</c>)
 /// </summary>
 public sealed class DiffToolLauncher : IDiffToolLauncher
 {
@@ -810,8 +812,28 @@
     }
 
     /// <summary>
-    /// Called on every launch, with no caching. Override, app directory, PATH, then the OS probe:
-    /// the first hit wins, and null means the tool was not found.
+    /// Environment variable with which a user chooses the viewer to start.
+    /// </summary>
+    internal const string ToolPathVariable = "MULTIGITGUI_DIFF_TOOL";
+
+    /// <summary>
+    /// Accepts the viewer file itself or the directory that holds it. For example, "/opt/x" gives
+    /// /opt/x/MultiGitGuiDiff on Unix. Returns null when no such file exists.
+    /// </summary>
+    internal static string? FindConfigured(string exeName, string configured)
+    {
+        // Surrounding whitespace and double quotes are removed, as for PATH entries.
+        string trimmed = configured.Trim().Trim('"');
+        string candidate = Directory.Exists(trimmed) ? Path.Combine(trimmed, exeName) : trimmed;
+
+        // A full path keeps the process start independent of how relative names are looked up.
+        return File.Exists(candidate) ? Path.GetFullPath(candidate) : null;
+    }
+
+    /// <summary>
+    /// Called on every launch, with no caching. Override, environment variable, app directory,
+    /// PATH, then the OS probe: the first hit wins, and null means the tool was not found. An
+    /// override or variable that is set but names no file also gives null.
     /// </summary>
     internal static string? ResolveExecutable()
     {
@@ -821,6 +843,13 @@
         }
 
         string exeName = GetExecutableFileName(OperatingSystem.IsWindows());
+
+        string? configured = Environment.GetEnvironmentVariable(ToolPathVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            // No fall-through: a wrong path must not silently start a different viewer.
+            return FindConfigured(exeName, configured);
+        }
 
         string sibling = Path.Combine(AppContext.BaseDirectory, exeName);
         if (File.Exists(sibling))
